The service can read the version string a tenant's core service runs and list the versions the launcher service offers, but it cannot relate the two. Nothing finds the launcher version a tenant is actually running, nothing finds the newest patch of that tenant's release, and the launcher list cannot be ordered by version. Comparing the strings as text gets this wrong: "2024.10.1" would sort before "2024.9.3". We need numeric ordering of version strings, a newest-first launcher list, and lookups for a tenant's running version and the newest version of its release.

Today the class has two separate sources of version information. GetVersionFromCoreService asks a tenant's core service for its /service/info document and returns the version string, or ServiceVersionNotFound ("N/A") when the discovery document has no core service URL. GetWelbevanVersions passes the launcher client's list through unchanged. ParsWelbevanVersion can turn a string into a WelbevanVersion with year, release, patch and an optional fourth number. No member ties these together. A caller that wants to know which launcher entry corresponds to what a tenant runs, or whether a newer patch exists, has to do its own string work.

String work is exactly where this goes wrong. Version parts are numbers of different widths, so ordinal comparison misorders them. "2024.10.1" against "2024.9.3" compares '1' with '9' at the sixth character and declares the first one older. Equality is also too strict: a core service reporting "2024.2.15" and a launcher entry named "2024.2.15.0" describe the same build but are different strings. Numeric rules belong next to the parser that already knows the format, so they go here.

I want three public additions and one public static comparison, all resting on the parse the class already does. First, a comparison of two version strings: by year, release, patch, then the fourth number, with a missing fourth number counting as 0. Second, the launcher list ordered newest first using that comparison. Third, the launcher entry that equals the tenant's running version. Fourth, the newest launcher entry with the same year and release as the tenant's running version.

The regex is currently a local const inside ParsWelbevanVersion and is passed to the static Regex.Match. Since the comparison needs the same pattern, I move it into a private static readonly Regex compiled once and use it from both places. ParsWelbevanVersion keeps its behaviour exactly. Regex.Match with a null input and the instance Match with a null input both throw ArgumentNullException, and the pattern text is unchanged, so every result it produces stays the same. The comment about the unanchored pattern still holds, so it stays next to the Match call.

I do not build the comparison on top of ParsWelbevanVersion and the WelbevanVersion properties, even though the code seems to invite it. That type lives elsewhere. Its fourth number is deliberately left unset when absent, and I cannot rely on how "unset" is represented there. Ordering on a possibly nullable int with the relational operators quietly yields false for null. Instead I add a small private record struct holding four plain ints and a private TryParseVersionParts that fills it from the same regex, mapping an absent fourth group to 0. It returns false for null or empty input and for no match, so a launcher entry with an odd or missing Version can never throw inside a sort or a search.

TryParseVersionParts uses int.TryParse for each group, in the file's style, and fails the whole parse if a required group does not parse. That matters because \d in .NET matches any Unicode decimal digit, so a match does not strictly guarantee that int parsing succeeds. I would rather treat such a string as unparseable than let an exception escape from a comparer.

For strings that do not parse, the comparison needs a fixed place in the order. I put them before every parseable version and compare two unparseable strings ordinally, so the comparison stays consistent and total. In the newest-first list this means unparseable entries come last, which is where a user scanning for the latest version expects junk. OrderByDescending is stable, so entries that compare equal, such as "2024.2.15" and "2024.2.15.0", keep the launcher's relative order.

Here is an example with a launcher offering "2024.2.14", "2024.3.1", "2024.2.15.0" and "beta". The new ordering gives "2024.3.1", "2024.2.15.0", "2024.2.14", "beta". For the pair "2024.10.1" and "2024.9.3", the year ties at 2024, release 10 is greater than 9, and the first sorts newer. Text comparison says the opposite.

Finding the running version goes through a private helper. It calls GetVersionFromCoreService and returns null when the result is ServiceVersionNotFound or does not parse. Otherwise it returns the original text together with its parts. "N/A" would not parse anyway, but checking the constant by name says what is meant. Both lookups share this helper so the null rules cannot drift apart. Exceptions from GetVersionFromCoreService, a non-200 response or a body without a version, still propagate, as they do for ProgramStarter today. Swallowing them would hide a broken core service behind a null that means "not offered".

The matching lookup first looks for a launcher entry whose Version equals the running text exactly. Only when none exists does it fall back to the first entry whose parts are equal. This matters because the pattern is unanchored: "v2024.2.15-rc" parses to 2024, 2, 15 and 0, the same parts as "2024.2.15". When the launcher has the exact string, that is clearly the right pick. When it does not, an equal-parts entry is the best available answer. With the launcher list above and a tenant running "2024.2.15", there is no exact string, and the parts (2024, 2, 15, 0) equal those of "2024.2.15.0", so that entry is returned. For a tenant running "2024.4.0", nothing matches and the result is null.

The release lookup walks the newest-first list and returns the first parseable entry with the same year and release as the running version. For the tenant on "2024.2.15", it checks "2024.3.1" (release differs), then "2024.2.15.0" (same year and release), and returns that one. It may be the running version itself, which tells the caller there is nothing newer in its release. I document this rather than excluding it, because "you are on the newest patch" is a useful answer too.

Nothing existing changes for callers. GetWelbevanVersions keeps its signature and returns the launcher order untouched. The sorted view is a separate method, so no caller of the raw list sees its order change. ServiceVersionNotFound, GetTenantColor, GetTenantName and the tenant dictionary are not touched. The line in CacheCopy that calls ParsWelbevanVersion gets the same WelbevanVersion as before. The header comment of the file gets a sentence about ordering and relating versions so it keeps describing what the class does.

The new lookups call the core service and the launcher service separately, so each is two network round trips. I accept that: they mirror how the two existing methods already work, and adding caching is outside this change.

Tests should pin down several behaviours. Comparison must be numeric, with "2024.10.1" newer than "2024.9.3". A missing fourth number equals .0, and "2024.2.15.1" is newer than "2024.2.15". Unparseable strings sort before parseable ones and among themselves ordinally, and null compares without throwing. The newest-first list must put unparseable entries last and keep launcher order among equal versions. The match must prefer an exact string over an equal-parts entry and return null for "N/A" or an unknown version. The release lookup must ignore newer releases and may return the running version itself. A regression test should confirm that ParsWelbevanVersion still leaves the fourth number unset for "2024.2.1" and sets 7 for "2024.2.1.7".

@@ -4,7 +4,8 @@
  * up a tenant's color and name in the identity service. Tenant information is fetched once after
  * login, for all tenants the logged-in user can access, and then kept in a dictionary. Color and
  * name fall back to blue and an empty string when there is no login or no entry. It also parses
- * version strings of the form year.release.patch with an optional fourth number.
+ * and orders version strings of the form year.release.patch with an optional fourth number, and
+ * relates a tenant's running version to the versions the launcher service offers.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -32,6 +33,19 @@
     /// </summary>
     public const string ServiceVersionNotFound = "N/A";
 
+    /// <summary>
+    /// Pattern for year.release.patch with an optional fourth number. It is not anchored, so the
+    /// first match inside a longer string is used.
+    /// </summary>
+    private static readonly Regex WelbevanVersionRegex = new(
+        @"(?<yearVersion>[\d]{4})\.(?<releaseVersion>[\d]{1,3})\.(?<patchVersion>[\d]{1,3})(\.(?<addionalPrereleaseVersion>[\d]{1,3}))?",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Numeric parts of a version string; a missing fourth number is held as 0.
+    /// </summary>
+    private readonly record struct VersionParts(int Year, int Release, int Patch, int Additional);
+
     private readonly WelbevanDiscoveryService _discoveryService;
     private readonly LoginManager _loginManager;
     private Dictionary<Guid, UserTenantAccessesInfo>? _tenantInfos;
@@ -78,12 +92,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the launcher version that equals the version the tenant's core service is running,
+    /// or null when the core service has no URL, its version cannot be parsed or the launcher
+    /// offers no such version. An entry with exactly the same string is preferred; otherwise the
+    /// first entry with the same numbers is used, a missing fourth number counting as 0, so
+    /// "2024.2.15" matches "2024.2.15.0".
+    /// </summary>
+    public async Task<WelbevanVersion?> GetMatchingWelbevanVersion(Guid tenantId)
+    {
+        var running = await GetRunningVersion(tenantId);
+        if (running is null)
+        {
+            return null;
+        }
+
+        var versions = await GetWelbevanVersions();
+        return versions.FirstOrDefault(x => x.Version == running.Value.Text)
+            ?? versions.FirstOrDefault(x => TryParseVersionParts(x.Version, out var offered)
+                && offered == running.Value.Parts);
+    }
+
     public async Task<List<WelbevanVersion>> GetWelbevanVersions()
     {
         var versions = await _launcherServiceClient.GetWelbevanVersionVersions();
         return versions;
     }
 
+    /// <summary>
+    /// Returns the launcher versions ordered from newest to oldest by their version numbers.
+    /// Versions whose string cannot be parsed come last; equal versions keep the launcher's order.
+    /// </summary>
+    public async Task<List<WelbevanVersion>> GetWelbevanVersionsNewestFirst()
+    {
+        var versions = await GetWelbevanVersions();
+        return versions
+            .OrderByDescending(x => x.Version, Comparer<string?>.Create(CompareWelbevanVersions))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the newest launcher version with the same year and release number as the version
+    /// the tenant's core service is running, or null when the running version is unknown or the
+    /// launcher offers nothing in that release. The result may be the running version itself.
+    /// </summary>
+    public async Task<WelbevanVersion?> GetNewestWelbevanVersionOfTenantRelease(Guid tenantId)
+    {
+        var running = await GetRunningVersion(tenantId);
+        if (running is null)
+        {
+            return null;
+        }
+
+        var versions = await GetWelbevanVersionsNewestFirst();
+        return versions.FirstOrDefault(x => TryParseVersionParts(x.Version, out var offered)
+            && offered.Year == running.Value.Parts.Year
+            && offered.Release == running.Value.Parts.Release);
+    }
+
     internal async Task<ThemeColor> GetTenantColor(Guid tenantId)
     {
         if(_loginManager.LoginResult is null)
@@ -102,6 +168,20 @@
         }
         var tenantInfo = await UserTenantAccessesInfo(tenantId);
         return tenantInfo?.Name ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the tenant's running version from its core service. Null when the core service has
+    /// no URL or the version cannot be parsed; errors of the core service call still throw.
+    /// </summary>
+    private async Task<(string Text, VersionParts Parts)?> GetRunningVersion(Guid tenantId)
+    {
+        var runningVersion = await GetVersionFromCoreService(tenantId);
+        if (runningVersion == ServiceVersionNotFound || !TryParseVersionParts(runningVersion, out var parts))
+        {
+            return null;
+        }
+        return (runningVersion, parts);
     }
 
     private async Task<UserTenantAccessesInfo?> UserTenantAccessesInfo(Guid tenantId)
@@ -151,10 +231,9 @@
     /// </summary>
     public static WelbevanVersion ParsWelbevanVersion(string version)
     {
-        const string VersionRegex = @"(?<yearVersion>[\d]{4})\.(?<releaseVersion>[\d]{1,3})\.(?<patchVersion>[\d]{1,3})(\.(?<addionalPrereleaseVersion>[\d]{1,3}))?";
         // The pattern is not anchored, so the first match inside a longer string is used. Example:
         // "v2024.2.15-rc" gives 2024, 2 and 15.
-        var m = Regex.Match(version, VersionRegex);
+        var m = WelbevanVersionRegex.Match(version);
         var packageVersion = new WelbevanVersion
         {
             Version = version,
@@ -187,7 +266,71 @@
             }
         }
         return packageVersion;
-
-
+    }
+
+    /// <summary>
+    /// Compares two version strings by year, release, patch and the optional fourth number, a
+    /// missing fourth number counting as 0. A string without a version sorts before every string
+    /// with one; two such strings are compared ordinally.
+    /// </summary>
+    public static int CompareWelbevanVersions(string? left, string? right)
+    {
+        var leftParsed = TryParseVersionParts(left, out var leftParts);
+        var rightParsed = TryParseVersionParts(right, out var rightParts);
+        if (!leftParsed || !rightParsed)
+        {
+            if (leftParsed)
+            {
+                return 1;
+            }
+            if (rightParsed)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        var result = leftParts.Year.CompareTo(rightParts.Year);
+        if (result == 0)
+        {
+            result = leftParts.Release.CompareTo(rightParts.Release);
+        }
+        if (result == 0)
+        {
+            result = leftParts.Patch.CompareTo(rightParts.Patch);
+        }
+        if (result == 0)
+        {
+            result = leftParts.Additional.CompareTo(rightParts.Additional);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the numbers of a version string with the same pattern as ParsWelbevanVersion. Unlike
+    /// that method it never throws and holds a missing fourth number as 0.
+    /// </summary>
+    private static bool TryParseVersionParts(string? version, out VersionParts parts)
+    {
+        parts = default;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        var m = WelbevanVersionRegex.Match(version);
+        if (!m.Success
+            || !int.TryParse(m.Groups["yearVersion"].Value, out var year)
+            || !int.TryParse(m.Groups["releaseVersion"].Value, out var release)
+            || !int.TryParse(m.Groups["patchVersion"].Value, out var patch))
+        {
+            return false;
+        }
+
+        var additional = int.TryParse(m.Groups["addionalPrereleaseVersion"].Value, out var additionalNumber)
+            ? additionalNumber
+            : 0;
+        parts = new VersionParts(year, release, patch, additional);
+        return true;
     }
 }
